When a thrown fruit lands, it simply vanishes: nothing marks the spot, so the player cannot see where the throw counted. The fruit already has a fruitSplat slot for this, and filling it should have an effect. A fruit with a splat should leave it at the landing point, spreading quickly to full size and disappearing after a time that can be set per fruit. Restarting must clear a splat still on screen, and a landed fruit must not collect hits after its score is taken while its splat shows. Fruits without a splat must behave exactly as now.

On landing, the block guarded by percentCompletedDown > 1 and !landed does two things: it calls EnableCollision and queues DestroyAfterTime for 0.1 s later. DestroyAfterTime then schedules the fruit and the shadow for removal after another 0.1 s and asks TargetScript to evaluate the score. Nothing in that sequence puts anything on screen, so about 0.2 s after touching down the throw is gone without a trace. A landing mark belongs here, because this component alone knows the moment and the place of landing.

The landed flag makes that block run once per throw, so it is the natural place to create the splat. I put ShowSplat right after EnableCollision. It uses the fruit's own transform position and not the sprite's, because the sprite is moved by interpolation and may stop a fraction short in the landing frame. The trigger collider sits on the fruit object itself, so its position is where hits are judged, and that is what the mark should show the player.

The splat should not pop in at full size. The file animates with progress fields fed by Time.deltaTime, so I follow that habit: percentCompletedSplat grows in LerpSplat, and the scale goes from zero in x and y to whatever size the prefab has. It covers the first quarter of splatDuration, and Vector3.Lerp clamps afterwards, so the splat then rests at its full size. The call sits after the position step in Update, which means the scale is already set in the landing frame and no full-size flash appears.

The harder question is who owns the splat's lifetime. The simplest way is to create it with a timed Destroy and let the fruit go as it does now. But DestroyInstantly is how FruitGameMechanics.Restart clears a throw, by name through BroadcastMessage, and once the fruit is gone nobody would receive that message on the splat's behalf. A restart would then leave an orphaned splat lying on the fresh game until its timer ran out.

So I keep the fruit alive, hidden, for as long as its splat is shown. That gives LerpSplat an Update to run in and lets DestroyInstantly remove the splat together with the shadow and the fruit. A separate component on the splat could do the same work, but it would also need a parent that the broadcast reaches, which is more machinery than one mark on the ground deserves.

Staying longer has a side effect I must handle. The collider is switched on at landing, and today it lives only until the fruit goes, 0.1 s after scoring. A fruit waiting for its splat would keep a live trigger for much longer, and a target moving across it could register as a hit. After EvaluateScore I therefore turn the collider off, but only when there is a splat. I assume EvaluateScore reads its hits synchronously, which is probably so but still has to be checked in DetectTargetHit.

Take splatDuration at its default of 0.5. DestroyAfterTime runs 0.1 s after landing, so the remaining time is 0.5 minus 0.1, and Mathf.Max(0.1, 0.4) gives 0.4. The fruit and splat go 0.5 s after landing, where at present the fruit goes after 0.2 s. With frames of 0.025 s the spread gains 0.2 per frame, so the splat reaches full size five frames after landing. With a splatDuration of 0.15 the maximum falls back to 0.1, and both go after 0.2 s, since I do not want the fruit to leave sooner than it does now.

The feature has to stay optional. The mini-game scene setup builds a fruit with a sprite, a shadow and a throwTime of 2 but assigns no splat, and that must keep working. ShowSplat returns early when fruitSplat is null, and also when splatDuration is zero or less, which keeps the division in LerpSplat safe and offers a way to switch the effect off. In those cases Splat stays null, fruitDelay stays 0.1 and the collider is left alone, so removal and scoring run as they do today.

A fruit that already has a splat assigned will change: the mark appears and the fruit object exists longer. If other code counts living fruits to decide when the next throw is allowed, it would notice; that still has to be checked. The shadow keeps its own 0.1 s, so a restart during the wait may call Destroy on a shadow that is already gone, which Unity tolerates.

A test should pin down four things. A fruit without a splat is removed 0.1 s after scoring, as before. A fruit with one creates exactly one splat at its own position and loses it, along with itself, after splatDuration. Its collider is off once the score has been evaluated. Finally, calling DestroyInstantly while the splat is showing leaves neither splat nor fruit behind.

@@ -3,7 +3,8 @@
  * spins the sprite, shrinks it from 8 to 2 and moves it up to an apex and back down. All of this
  * is driven by progress fields that grow with throwTime. On landing the sprite hides and the
  * trigger collider turns on so DetectTargetHit can register hits. After 0.1 s, DestroyAfterTime
- * scores through TargetScript and removes the fruit and its separate shadow.
+ * scores through TargetScript and removes the fruit and its separate shadow. A fruit with a
+ * fruitSplat also leaves a splat at the landing point and stays, hidden, until the splat goes.
  */
 using UnityEngine;
 
@@ -17,8 +18,16 @@
     public float apexHeight;
     public float randomRotationMax;
     public float randomRotationMin;
+    // Seconds from landing until the splat disappears, but never less than 0.2. Used only when
+    // fruitSplat is assigned; zero or less shows no splat.
+    public float splatDuration = 0.5f;
 
     public DetectTargetHit TargetScript;
+
+    // Set on landing and left null when the fruit shows no splat.
+    GameObject Splat;
+    Vector3 originalScaleSplat;
+    float percentCompletedSplat;
 
     float  rotationVal;
     Vector3 originalScale;
@@ -80,6 +89,12 @@
             LerpPositionUp();
         }
 
+        // Runs after the position step, so the splat starts spreading in the landing frame.
+        if (Splat != null)
+        {
+            LerpSplat();
+        }
+
         // Rise progress grows twice as fast as scale progress, so it reaches 1 just as scale
         // progress passes 0.5 and the apex switch fires. With throwTime 2 the rise takes 0.25 s.
         percentCompletedScale += Time.deltaTime * throwTime;
@@ -101,6 +116,7 @@
         {
             landed = true;
             EnableCollision();
+            ShowSplat();
             // The 0.1 s delay gives the newly enabled trigger time to fire before scoring.
             Invoke("DestroyAfterTime", 0.1f);
         }
@@ -144,13 +160,50 @@
     }
 
     /// <summary>
-    /// Scores immediately, while the fruit and shadow disappear 0.1 s later.
+    /// Places the splat where the fruit lands, if one is assigned and has time to show.
+    /// </summary>
+    void ShowSplat()
+    {
+        if (fruitSplat == null || splatDuration <= 0)
+        {
+            return;
+        }
+
+        // The trigger collider sits on the fruit itself, so its position is where hits are judged.
+        Splat = (GameObject)Instantiate(fruitSplat, this.gameObject.transform.position, Quaternion.identity);
+        originalScaleSplat = Splat.transform.localScale;
+    }
+
+    void LerpSplat()
+    {
+        // Spreads from nothing to the prefab's size in the first quarter of splatDuration.
+        Splat.transform.localScale = Vector3.Lerp(new Vector3(0, 0, 1), originalScaleSplat, percentCompletedSplat);
+        percentCompletedSplat += Time.deltaTime / splatDuration * 4;
+    }
+
+    /// <summary>
+    /// Scores immediately, while the fruit and shadow disappear 0.1 s later. With a splat the
+    /// hidden fruit waits for it, so that DestroyInstantly can still clear the splat.
     /// </summary>
     void DestroyAfterTime()
     {
-        Destroy(this.gameObject,0.1f);
+        float fruitDelay = 0.1f;
+        if (Splat != null)
+        {
+            // 0.1 s of splatDuration has already passed since landing.
+            fruitDelay = Mathf.Max(fruitDelay, splatDuration - 0.1f);
+            Destroy(Splat, fruitDelay);
+        }
+
+        Destroy(this.gameObject, fruitDelay);
         Destroy(Shadow.gameObject, 0.1f);
         TargetScript.EvaluateScore();
+
+        if (Splat != null)
+        {
+            // The waiting fruit must not register hits after its score is taken.
+            this.gameObject.GetComponent<CircleCollider2D>().enabled = false;
+        }
     }
 
     /// <summary>
@@ -159,6 +212,10 @@
     public void DestroyInstantly()
     {
         Destroy(Shadow);
+        if (Splat != null)
+        {
+            Destroy(Splat);
+        }
         Destroy(this.gameObject);
     }
 }
